The link-status display in the clock tick repeats the same three lamp assignments in each of its three states. Each state differs only in its text and which lamp is lit, which is easy to miss. The three states should be shown in one place, with each state naming only its own text and lit lamp, and the display should look exactly as it does today.

At the end of ClockTimer_Tick there are three branches: linked, a Fetcher with an error, and no Fetcher. Each branch sets SystemLinkStatusLabel.Text and then assigns all three images, pbLinkNormalSmall, pbLinkMaintenanceSmall and pbLinkFailSmall. Two of those three assignments are always Properties.Resources.GrayStatusTransparentSmall. So twelve assignment lines carry only three facts. In each state, one lamp shows a colour and the other two are gray. A reader has to compare the lines one by one to see which lamp is lit. If someone adds a lamp or changes the gray image, they must change it in three places.

I want a small private helper that takes the status text, the lamp to light and the image to give it. It sets the label, then walks the three lamps in the existing order: normal, maintenance, fail. The chosen lamp gets the image and the others get the gray one. The three branches stay as they are, because their conditions (linked, myFetch != null, otherwise) and the comment about the three states carry the logic. Each branch then becomes a single call. I could instead pass three images per call, but that keeps the gray image repeated and leaves the duplication in place. The pb controls are probably PictureBox fields from the designer. Resource images are Bitmaps, so they convert to the Image parameter through the existing System.Drawing import.

Here is one example. When myFetch is set and ModbusError is true, the present lines set "LINK FAIL", gray, gray and RedStatusSmall. The helper, called with pbLinkFailSmall and RedStatusSmall, gives the same three images in the same order. With no Fetcher, both versions show "NO LINK" and only the middle lamp is orange.

Nothing outside the tick changes. lblNoConnection and MeterName are still set before the branches, and the helper is private. A test that runs the tick with myFetch null should still find SystemLinkStatusLabel reading "NO LINK". That is the case a main-screen test can reach without a meter.

@@ -291,6 +291,16 @@
 
         #region Clock and link
 
+        /// <summary>Shows one link state: its text, and its lamp lit while the other two are gray.</summary>
+        private void ShowLinkStatus(string text, PictureBox lit, Image image)
+        {
+            SystemLinkStatusLabel.Text = text;
+            foreach (PictureBox lamp in new PictureBox[] { pbLinkNormalSmall, pbLinkMaintenanceSmall, pbLinkFailSmall })
+            {
+                lamp.Image = lamp == lit ? image : Properties.Resources.GrayStatusTransparentSmall;
+            }
+        }
+
         private void ClockTimer_Tick(object sender, EventArgs e)
         {
             // ToUpper capitalises the full month name. The string is kept in PublicTimeString as
@@ -354,24 +364,15 @@
             // with an error shows red, LINK FAIL. No Fetcher at all shows orange, NO LINK.
             if (linked)
             {
-                SystemLinkStatusLabel.Text = "LINK NORMAL";
-                pbLinkNormalSmall.Image = Properties.Resources.GreenStatusSmall;
-                pbLinkMaintenanceSmall.Image = Properties.Resources.GrayStatusTransparentSmall;
-                pbLinkFailSmall.Image = Properties.Resources.GrayStatusTransparentSmall;
+                ShowLinkStatus("LINK NORMAL", pbLinkNormalSmall, Properties.Resources.GreenStatusSmall);
             }
             else if (myFetch != null)
             {
-                SystemLinkStatusLabel.Text = "LINK FAIL";
-                pbLinkNormalSmall.Image = Properties.Resources.GrayStatusTransparentSmall;
-                pbLinkMaintenanceSmall.Image = Properties.Resources.GrayStatusTransparentSmall;
-                pbLinkFailSmall.Image = Properties.Resources.RedStatusSmall;
+                ShowLinkStatus("LINK FAIL", pbLinkFailSmall, Properties.Resources.RedStatusSmall);
             }
             else
             {
-                SystemLinkStatusLabel.Text = "NO LINK";
-                pbLinkNormalSmall.Image = Properties.Resources.GrayStatusTransparentSmall;
-                pbLinkMaintenanceSmall.Image = Properties.Resources.OrangeStatusSmall;
-                pbLinkFailSmall.Image = Properties.Resources.GrayStatusTransparentSmall;
+                ShowLinkStatus("NO LINK", pbLinkMaintenanceSmall, Properties.Resources.OrangeStatusSmall);
             }
         }
 
